Which screen counts towards which reported total is currently spread over two kinds of code. Some screens are named directly in conditions, others sit in grouped arrays, and the total each group feeds is only found further down in a long chain of near-identical branches. Adding or moving a screen means reading all of it, and a copied branch can easily credit the wrong total. We want the full assignment of screens to totals readable and changeable in one place. Every reported figure must stay exactly as it is today, including debug-named and unrecognised screens.

The converter answers one question for each screen: which DesktopScreenViewEvents total does its time belong to? Today the answer is given in two forms. DiveList and ConnectPanel are compared by name inside conditions, while the dive details, full-screen and profile screens sit in three string arrays. The arrays say which names belong together, but not which total they feed. That half of the fact lives in the branch that tests the array, so neither end is complete by itself.

The branches also repeat themselves. Four of them read a running total into compiledTime, add the value and write it back, naming the same enum member twice. The profile branch does the same job with a single compound assignment. A new family would most naturally be made by copying one of the longer branches, and if only one of the two enum names were changed, the total of one family would be written over another. The compiler would accept that without complaint. I see no such slip in the present code, but the shape invites it, and nothing about the work needs that shape.

What the code really holds is a fixed association from name to total, so I want to write it down as one. A static dictionary, ScreenBuckets, is keyed by the TrackableWindows name and gives the DesktopScreenViewEvents member directly. It has sixteen entries: the two screens that are now compared by hand, seven for dive details, two for the full-screen panels and five for the profile family. Each row states the whole fact, and blank lines between the rows keep the grouping that the arrays expressed.

I considered keeping the arrays and only shortening the branches to one addition each. That removes the repetition but leaves the split, because a reader still has to follow an array name down to its condition to learn the total. A switch on the name is no better: the names come from ToString on enum members, which is not a constant expression, so they cannot serve as plain case labels. Parsing the incoming name back into a TrackableWindows value is riskier still, since Enum parsing also accepts numeric text, and a name that lands in DS_Other now could then be counted elsewhere.

Matching must remain exactly as strict as it is. The conditions use string equality and the arrays use Contains with default equality, both of which are ordinal and case-sensitive. A dictionary with string keys and no explicit comparer follows the same rule, so I pass none. An ignore-case comparer might look friendly, but it would move time out of DS_Other for names that differ only in casing, and the reported figures are not supposed to shift here.

Take DiveList with 4 and DiveList_debug with 6. The suffix is stripped before any matching, so at present both reach the first branch and DS_DiveList ends at 10. With the table both look up the same key, get DS_DiveList and add to it, again giving 10. Take GasPanel with 12.5 and ProblemsPanel with 7.5: today the dive details array matches both and DS_DiveDetails becomes 20, and two separate rows naming that same total also give 20. A key spelled gaspanel with 3 matches nothing before or after, so its 3 goes to DS_Other.

The fallback stays an explicit else and does not become a row, because it covers an open set of names. TryGetValue suits this well: one lookup both tells me whether the name is known and hands me the total. The pre-filling of every enum value has to stay too. The compound assignment reads through the indexer first, so a total that was not seeded would throw KeyNotFoundException. The comment there speaks of the branches adding through the indexer, and I want it to say that the total now comes from the table.

There is one difference in failure behaviour to keep in mind. In a chain, a name that appears twice is harmless because the first match wins. A dictionary initializer adds each row, so a repeated key throws while the type is being initialised. The sixteen names are all different identifiers, so this only matters if two TrackableWindows members share a numeric value and therefore print the same name; that is unlikely, but it should be checked. For later additions I prefer the loud failure, since one screen assigned to two totals is a mistake, and the comment on the table says that each name may appear only once.

The tracker loops over the result of GetCompressedEventData for its _screenViewTimes, so the method keeps its name, parameter and return type. The result is still seeded by walking the enum values before any time is added, which leaves the set of keys and the order of insertion alone. With the array Contains calls gone, the System.Linq import has no further purpose and can go as well. The header comment describes three static arrays and needs to describe the table.

A test should pin the assignment itself: for each of the sixteen names, a single-entry input puts its value in the expected total and leaves every other total at zero. Beyond that I would cover a plain and a debug-suffixed key adding together, a name with different casing landing in DS_Other, and an empty input giving zero for every enum value. These cases hold for the present code too, so they can be written first and used to show that the reported figures do not move.

@@ -1,6 +1,6 @@
 /*
  * Collapses per-screen viewing times into a fixed set of DesktopScreenViewEvents buckets. The
- * three static arrays hold TrackableWindows names grouped by panel family. GetCompressedEventData
+ * ScreenBuckets table pairs each known TrackableWindows name with its bucket. GetCompressedEventData
  * adds each screen's time to the bucket its name belongs to, so many screen names are reported as
  * a few totals.
  */
@@ -8,7 +8,6 @@
 using Castle.Core.Internal;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.QuabeRix.Modules.Analytics.AppBehaviour.Firebase.AnalyticsAPI.Trackers
@@ -17,14 +16,31 @@
     {
         /// <summary>
         /// Names are built from enum ToString once, at type initialization, and are compared
-        /// case-sensitively against the screen keys.
+        /// case-sensitively against the screen keys. Each name may appear only once; a name that
+        /// has no row here is counted as DS_Other.
         /// </summary>
-        static string[] DiveDetailsWindows = new string[] { TrackableWindows.EnvironmentPanel.ToString(), TrackableWindows.GasPanel.ToString(), TrackableWindows.GearPanel.ToString(), TrackableWindows.ProblemsPanel.ToString(),
-        TrackableWindows.SummaryPanel.ToString(), TrackableWindows.ComputerPanel.ToString(), TrackableWindows.DiveDetailsTop.ToString() };
+        static readonly Dictionary<string, DesktopScreenViewEvents> ScreenBuckets = new Dictionary<string, DesktopScreenViewEvents>
+        {
+            { TrackableWindows.DiveList.ToString(), DesktopScreenViewEvents.DS_DiveList },
+            { TrackableWindows.ConnectPanel.ToString(), DesktopScreenViewEvents.DS_Connect },
 
-        static string[] FullScreenInteractablePanels = new string[] { TrackableWindows.GraphPanel.ToString(), TrackableWindows.LocationPanel.ToString() };
+            { TrackableWindows.EnvironmentPanel.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
+            { TrackableWindows.GasPanel.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
+            { TrackableWindows.GearPanel.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
+            { TrackableWindows.ProblemsPanel.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
+            { TrackableWindows.SummaryPanel.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
+            { TrackableWindows.ComputerPanel.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
+            { TrackableWindows.DiveDetailsTop.ToString(), DesktopScreenViewEvents.DS_DiveDetails },
 
-        static string[] ProfilePanels = new string[] { TrackableWindows.CreateAccount.ToString(), TrackableWindows.KnownAccounts.ToString(), TrackableWindows.ManageAccounts.ToString(), TrackableWindows.Profile.ToString(), TrackableWindows.SignIn.ToString() };
+            { TrackableWindows.GraphPanel.ToString(), DesktopScreenViewEvents.DS_FullScreenInteractable },
+            { TrackableWindows.LocationPanel.ToString(), DesktopScreenViewEvents.DS_FullScreenInteractable },
+
+            { TrackableWindows.CreateAccount.ToString(), DesktopScreenViewEvents.DS_Profile },
+            { TrackableWindows.KnownAccounts.ToString(), DesktopScreenViewEvents.DS_Profile },
+            { TrackableWindows.ManageAccounts.ToString(), DesktopScreenViewEvents.DS_Profile },
+            { TrackableWindows.Profile.ToString(), DesktopScreenViewEvents.DS_Profile },
+            { TrackableWindows.SignIn.ToString(), DesktopScreenViewEvents.DS_Profile }
+        };
 
 
         /// <summary>
@@ -39,7 +55,7 @@
             //Initializing the comrpession dictionary with 0 values.
             foreach(DesktopScreenViewEvents eventType in Enum.GetValues(typeof(DesktopScreenViewEvents)))
             {
-                // Pre-filling every key lets the branches below add through the indexer, which
+                // Pre-filling every key lets the loop below add to any bucket through the indexer, which
                 // would throw KeyNotFoundException on a missing key.
                 payloadToSend.Add(eventType, 0);
             }
@@ -52,39 +68,14 @@
                 // removes every occurrence, not just a trailing one.
                 if (screenName.Contains("_debug")) screenName = screenName.Replace("_debug", "");
 
-                if (screenName == TrackableWindows.DiveList.ToString())
+                DesktopScreenViewEvents bucket;
+                if (ScreenBuckets.TryGetValue(screenName, out bucket))
                 {
-                    var compiledTime = payloadToSend[DesktopScreenViewEvents.DS_DiveList];
-                    compiledTime += screenView.Value;
-                    payloadToSend[DesktopScreenViewEvents.DS_DiveList] = compiledTime;
-                }
-                else if (screenName == TrackableWindows.ConnectPanel.ToString())
-                {
-                    var compiledTime = payloadToSend[DesktopScreenViewEvents.DS_Connect];
-                    compiledTime += screenView.Value;
-                    payloadToSend[DesktopScreenViewEvents.DS_Connect] = compiledTime;
-                }
-
-                else if (DiveDetailsWindows.Contains(screenName))
-                {
-                    var compiledTime = payloadToSend[DesktopScreenViewEvents.DS_DiveDetails];
-                    compiledTime += screenView.Value;
-                    payloadToSend[DesktopScreenViewEvents.DS_DiveDetails] = compiledTime;
-                }
-
-                else if (FullScreenInteractablePanels.Contains(screenName))
-                {
-                    var compiledTime = payloadToSend[DesktopScreenViewEvents.DS_FullScreenInteractable];
-                    compiledTime += screenView.Value;
-                    payloadToSend[DesktopScreenViewEvents.DS_FullScreenInteractable] = compiledTime;
-                }
-                else if (ProfilePanels.Contains(screenName))
-                {
-                    payloadToSend[DesktopScreenViewEvents.DS_Profile] += screenView.Value;
+                    payloadToSend[bucket] += screenView.Value;
                 }
                 else
                 {
-                    // Any name not matched above, including one that differs only in casing, is
+                    // Any name without a row in ScreenBuckets, including one that differs only in casing, is
                     // summed into DS_Other, so no time is lost.
                     payloadToSend[DesktopScreenViewEvents.DS_Other] += screenView.Value ;
                 }
